Reading the bursts back from the sensors waits without limit for each next notification. If one sensor drops out halfway, or a single notification is lost, the whole readout hangs and the bursts of the other sensors are never delivered. Callers should be able to set how long a silence is tolerated while a burst is read. A sensor that goes quiet should then be skipped, its late data must not count towards another sensor, and callers should be able to see which requested sensors did not deliver. Unless a limit is set, the wait stays unlimited.

ReadBurstMeasurements asks one sensor at a time for its burst and then loops until endOfMeasurements is true. That only happens when receivedBytesCount / 2 equals the entry in BurstLengths for the sensor. Inside the loop both channel reads are plain ReadAsync calls with no token, so nothing but further data can move the loop on. The exit condition is an exact match, which means one missing notification is enough to leave it unsatisfied for good.

Suppose the reported length for a sensor is 800 and every stream notification carries 160 bytes. The loop ends once 1600 bytes are in, after ten notifications. If the sensor stops after seven, the count is 1120, half of that is 560, and the next read on InfoDataChannel never returns. The method hangs there, and the sensors after this one are never asked for anything. An overshoot past the expected count has the same outcome, since equality is then never met either.

I want the limit to apply to silence, not to the whole transfer. A total limit would have to be guessed from burst length and link speed, and a long but healthy transfer could trip it. A silence limit only has to exceed the normal gap between notifications. So I use a cancellation source created with TransferTimeout when a sensor's transfer starts, and call CancelAfter again each time a pair of notifications for that sensor has been counted.

The default is Timeout.InfiniteTimeSpan. Both the cancellation source constructor and CancelAfter accept it and never fire, so a caller that sets nothing keeps the unlimited wait. I do not choose a finite default, because I have no sound basis for one from the code, and a wrong value would start dropping bursts that arrive fine today. The signature of ReadBurstMeasurements stays the same, so the existing call that passes only status needs no change; the limit can be set where the client is constructed.

When the limit passes, the read throws OperationCanceledException, which I catch around the loop. What then tells the two outcomes apart is endOfMeasurements itself: still false means the burst is incomplete. With the numbers above and a limit of two seconds, the wait ends two seconds after the seventh notification, the sensor's slot becomes null, and the loop proceeds to the next sensor.

I considered keeping the partial burst and decide against it. Timestamps and values arrive as separate selected types, so a cut-off transfer can leave points with one and not the other, and the rest of the array untouched. Null is already what a sensor that is not ready, or whose request could not be written, leaves in StoredBursts. StoreMeasurements returns early on a null slot, so the notifications already collected for that sensor are ignored without extra work.

This is also why I move the allocation of the DataPoint array behind the loop. The slot can be added once, with the right content, instead of being added and then overwritten. Exactly one entry is still added per sensor, in the order of the sensor collection, and that matters because StoreMeasurements looks the burst up by SensorIndex.

Late data needs care. If sensor 0 is given up on and its eighth notification turns up while sensor 1 is being read, the byte count as it works today would credit those 160 bytes to sensor 1. Sensor 1 would then reach 1600 after only nine of its own notifications and lose its tail. So I read both halves of the pair, and if the info names a sensor already in IncompleteSensors, I skip it before it touches the count. Skipped pairs do not extend the limit, otherwise a chattering earlier sensor could hide a silent current one.

The limit can also pass between the two reads of a pair, or while a stream block waits without its info. That would leave the channels out of step for the next sensor. The method already empties both channels at its start, so I put that in a small helper and call it again after giving up on a sensor. A lone half that arrives even later could still shift the pairing; after a full silence I consider that unlikely, but it is a reason not to set the limit too tight.

The callers also need to know what is missing. IncompleteSensors is replaced by a new list at the start of each read, so a list kept from an earlier read does not change underneath its holder. I include sensors whose transfer request could not be written, because from the outside they are the same case: asked for, not delivered. Sensors that are not ready are never asked and stay out of the list.

The return value needs a matching meaning. Currently readOK turns true on the first notification, which is harmless because the method cannot return before that sensor's burst is complete. With a limit it can, so I set it only after a full burst. One complete sensor out of two returns true with the other listed; no complete sensor returns false. The calling code keeps this result in a readOK of its own and probably checks it before populating the model, which is worth confirming. Switching back to the slow communication mode still happens in either case.

Tests should pin down a few things: with the default, a pause of any length followed by the remaining notifications still yields a full burst; with a short limit, a sensor stopping at 1120 of 1600 bytes is listed while the next one is stored in full; a late notification from the first does not shorten the second; steady notifications whose total time exceeds the limit do not trip it; and a second read starts with an empty list.

@@ -56,6 +56,11 @@
         /// </summary>
         private List<DataPoint[]> StoredBursts;
 
+        /// <summary>
+        /// Gets the sensors that were asked for their burst during the last read, but did not deliver it in full.
+        /// </summary>
+        public List<SensorModelBase> IncompleteSensors { get; private set; } = new List<SensorModelBase>();
+
 
         /// <summary>
         /// Gets/sets the action to be invoked when the step of synchronizing sensors has been reached. <see cref="ClientBase"/> class notes and <see cref="Devices.BLEClients.ClientDefinitions.TransferClientControl.ConnectToSensorsAndSynchronize(Acquisition.AcquisitionMode)"/> for usage examples.
@@ -66,6 +71,11 @@
         /// Gets/sets the action to be invoked when the step of synchronizing sensors has been successful, and it is time to write commands to the associated characteristics.
         /// </summary>
         public Func<Task<bool>> StopSync { get; set; }
+
+        /// <summary>
+        /// Gets/sets the longest silence tolerated while reading the burst of a sensor, before moving on to the next one. Waits indefinitely by default.
+        /// </summary>
+        public TimeSpan TransferTimeout { get; set; } = System.Threading.Timeout.InfiniteTimeSpan;
 
         /// <summary>
         /// Async task to read required information and instructions from appropriate characteristics to perform a burst acquisition of data.
@@ -162,18 +172,14 @@
         /// Reads the aggregated measurements from the associated sensors, and sets the result status accordingly.
         /// </summary>
         /// <param name="status">Contains the processing status of the overall procedure.</param>
-        /// <returns>Waiting task to monitor event completion.</returns>
+        /// <returns>True if the burst of at least one sensor was read in full. The others are found in <see cref="IncompleteSensors"/>.</returns>
         public async Task<bool> ReadBurstMeasurements(ViewModels.SystemSpecific.QE.QE2008.BurstStatus status)
         {
             Stopwatch stopwatch = Stopwatch.StartNew();
             bool readOK = false;
-
-            // Read buffer to empty input channels.
-            while (InfoDataChannel.Reader.Count > 0)
-                await InfoDataChannel.Reader.ReadAsync();
-
-            while (StreamChannel.Reader.Count > 0)
-                await StreamChannel.Reader.ReadAsync();
+            IncompleteSensors = new List<SensorModelBase>();
+
+            await EmptyInputChannels();
 
             if (await SetCommunicationModeFast())
             {
@@ -206,24 +212,53 @@
                         // The QE2008 will continuously stream notifications back if n == the total burst length.
                         var receivedBytesCount = 0;
 
-                        // Pre-initialized to the exact number of bytes that will be accumulated.
-                        StoredBursts.Add(new DataPoint[BurstLengths[sensorIndex] / 4]);
-
-                        while (!endOfMeasurements)
-                        {
-                            DataInfo dataInfo = new DataInfo((await InfoDataChannel.Reader.ReadAsync()).Bytes);
-                            receivedDataInfos.Add(dataInfo);
-
-                            byte[] stream = (await StreamChannel.Reader.ReadAsync()).Bytes;
-                            receivedByteStreams.Add(stream);
-                            receivedBytesCount += stream.Length;
-
-                            endOfMeasurements = receivedBytesCount / 2 == BurstLengths[sensorIndex];
-
+                        using (var silence = new System.Threading.CancellationTokenSource(TransferTimeout))
+                        {
+                            try
+                            {
+                                while (!endOfMeasurements)
+                                {
+                                    DataInfo dataInfo = new DataInfo((await InfoDataChannel.Reader.ReadAsync(silence.Token)).Bytes);
+                                    byte[] stream = (await StreamChannel.Reader.ReadAsync(silence.Token)).Bytes;
+
+                                    // Late data from a sensor that was given up on must not count towards this one.
+                                    if (IncompleteSensors.Any(s => Sensors.IndexOf(s) == dataInfo.SensorIndex))
+                                        continue;
+
+                                    receivedDataInfos.Add(dataInfo);
+                                    receivedByteStreams.Add(stream);
+                                    receivedBytesCount += stream.Length;
+
+                                    endOfMeasurements = receivedBytesCount / 2 == BurstLengths[sensorIndex];
+                                    silence.CancelAfter(TransferTimeout);
+                                }
+                            }
+                            catch (OperationCanceledException)
+                            {
+                                // The sensor went quiet, so its burst remains incomplete.
+                            }
+                        }
+
+                        if (endOfMeasurements)
+                        {
+                            // Pre-initialized to the exact number of points that were received.
+                            StoredBursts.Add(new DataPoint[BurstLengths[sensorIndex] / 4]);
                             readOK = true;
                         }
-                    }
-                    else StoredBursts.Add(null);
+                        else
+                        {
+                            StoredBursts.Add(null);
+                            IncompleteSensors.Add(sensor);
+
+                            // Keeps the info and stream notifications paired for the next sensor.
+                            await EmptyInputChannels();
+                        }
+                    }
+                    else
+                    {
+                        StoredBursts.Add(null);
+                        IncompleteSensors.Add(sensor);
+                    }
                 }
 
                 // Data points will be stored in arrays, and thus indexed explictly, where array index represents the nth burst measurement.
@@ -236,6 +271,18 @@
             }
 
             return readOK;
+        }
+
+        /// <summary>
+        /// Discards the notifications that are still waiting in the input channels.
+        /// </summary>
+        private async Task EmptyInputChannels()
+        {
+            while (InfoDataChannel.Reader.Count > 0)
+                await InfoDataChannel.Reader.ReadAsync();
+
+            while (StreamChannel.Reader.Count > 0)
+                await StreamChannel.Reader.ReadAsync();
         }
 
         /// <summary>
@@ -248,6 +295,7 @@
             var readOK = false;
             var dps = StoredBursts.ElementAt(info.SensorIndex);
 
+            // Nothing is kept for a sensor that did not deliver its burst in full.
             if (dps == null)
                 return false;
 
